The spool viewer loads the whole spooled file into one grid but gives no way to look for a text in it. To check a long listing for a message or a total, the user has to scroll through it or download the file and search it elsewhere.

Let the user press Ctrl+F to search the loaded lines, ignoring case, and F3 or Shift+F3 to go to the next or previous matching line, wrapping at the ends. Show the matching line number in the window title, and say so when nothing matches. Saving stays as it is.

The form's own description says what it does: it reads the spooled file in ordinal order into a one-column table, shows that, and writes the same lines to a chosen file on download. Between showing and saving there is nothing to help the user find a line. The form keeps the job name, file name and file number it was opened for, but no notion of a text being looked for, and it reacts to no keys of its own. For a short listing that is fine; for a long one it means scrolling, or saving a copy just to search it in an editor.

The lines are already in memory once the grid is bound, so the search can work entirely on the grid. Running another query with a condition on SPOOLED_DATA would cost a round trip and depend on a connection that this form itself treats as something that can be lost. It would also return only the matching lines, whereas somebody reading a report usually needs the lines around a match. For the same reason I prefer moving through the matches to filtering the table down to them.

For input I choose keys rather than a new visible control on the form. The layout is set up by InitializeComponent, and placing a text box by guesswork next to the existing controls could easily overlap something. A small dialog built in code and shown by Ctrl+F has no such risk. Its label also tells the user about F3 and Shift+F3, so the repeat keys do not have to be guessed. The dialog needs Size and Rectangle, hence the System.Drawing import.

The keys go through an override of ProcessCmdKey on the form. That method is asked before the focused control handles the key, so the search works whether the focus is on the grid or on a button, and KeyPreview need not be set. It only claims Ctrl+F, F3 and Shift+F3, and only when the grid has rows. Every other key, and these three while nothing is loaded, goes to the base method as it does now. Pressing F3 before any search simply opens the dialog, which is kinder than doing nothing.

The starting line matters. If every search began after the current line, a match on the first line would be visited last, because a freshly bound grid normally has its current cell there. So a search from the dialog includes the current line, while the repeat keys step away from it first. Both then walk through as many rows as the grid has, with the index taken modulo the row count, so each line is tested exactly once and the search always ends.

Take thirty rows with the word TOTAL at indexes 0, 7 and 20, and the current cell at index 0. Today Ctrl+F does nothing in this form and the user scrolls. With the new code, entering "total" selects index 0 and the title ends in "found on line 1"; F3 then goes to index 7 and shows line 8. Shift+F3 from index 0 computes (0 - 1 + 30) % 30, which is 29, and walks back to index 20, shown as line 21. The comparison is OrdinalIgnoreCase, so the lower-case input finds the upper-case word.

There is one trap in the existing code. The CellValidating handler sets e.Cancel to true when the current cell is dirty, because the grid is not marked read-only and somebody may type into a line. Setting CurrentCell from code while such an edit is pending would have its validation cancelled, and the grid answers that with an InvalidOperationException. So the search calls CancelEdit before it moves, which discards the typed text just as the handler intends. I note that link in the handler's comment, since the two now depend on each other.

Assigning CurrentCell is not enough to show the match either. When the match is the cell that is already current, the assignment does nothing: it neither selects the cell nor scrolls to it. That is exactly the case of a hit on the first line when no selection is showing. I therefore clear the selection, select the found cell explicitly, and scroll only if it is not displayed, so a match that is already on screen does not make the text jump.

The title assigned in the load handler is "VIEW SPOOL", the job name and the file name. I keep that string in a field so each search can append its line number to the same base instead of growing the title with every F3. After loading, the title reads exactly as today, and a search without a match puts it back. The wording says where the text was found, not where the cursor is, so it remains true if the user clicks another line afterwards.

Empty values need little care. Convert.ToString turns a null or database null into an empty string, in which no entered text can occur. An empty entry in the dialog counts as no search and leaves the earlier text in place, as does cancelling. Several hits within one line count as one stop, which suits a view where the line is the unit. If the user has sorted the grid, the search and the line number follow the displayed order.

Callers are not affected. The local writers panel and the remote out queue panel set the static names, construct the form without arguments, and look at isConnectionException and commandJobKillConnection; none of that changes. Errors during a search go to Utility.showPopupOpenLogFile.

A test should bind a handful of known rows and pin down these points: a match on the first line is found by the first search, F3 from the last match wraps to the first, and Shift+F3 from the first wraps to the last. It should also cover a missing text, which must leave the current cell alone and restore the title, and a search started while a cell holds an unfinished edit, which must move without an exception and keep the original spool text.

@@ -5,10 +5,12 @@
  * in ORDINAL_POSITION order into a one-column table. The download click runs the same query again
  * on that connection and writes each line to the chosen file. A connection that cannot be opened,
  * or is lost, sets the static isConnectionException flag and closes the form.
+ * Ctrl+F searches the lines loaded in the grid; F3 and Shift+F3 go to the next and previous match.
  */
 using System;
 using System.Data;
 using System.Diagnostics;
+using System.Drawing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -45,6 +47,14 @@
         String jobNameSelected;
         String spooledFileNameSelected;
         String spooledFileNumberSelected;
+        /// <summary>
+        /// Window title without the line number that a search appends to it.
+        /// </summary>
+        String viewSpoolTitle;
+        /// <summary>
+        /// Last text searched for, null until the first search.
+        /// </summary>
+        String spoolSearchText = null;
         public static String spooledFileNameViewSpool;
 
         /// <summary>
@@ -60,6 +70,21 @@
 
         public FormViewSpoolWrtManager() {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Handles the search keys once lines are loaded. F3 before any search asks for the text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            bool repeatKey = keyData == Keys.F3 || keyData == (Keys.Shift | Keys.F3);
+            if ((repeatKey || keyData == (Keys.Control | Keys.F)) && dataGridViewSpoolFile.RowCount > 0) {
+                if (repeatKey && spoolSearchText != null)
+                    findSpoolText(keyData == Keys.F3 ? 1 : -1, false);
+                else if (askSpoolSearchText())
+                    findSpoolText(1, true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -137,7 +162,8 @@
                 spooledFileNumberSelected = spooledFileNumberViewSpool;
                 // The window title uses the values just copied, so it matches the query that
                 // follows.
-                this.Text = "VIEW SPOOL " + jobNameSelected + " - " + spooledFileNameSelected;
+                viewSpoolTitle = "VIEW SPOOL " + jobNameSelected + " - " + spooledFileNameSelected;
+                this.Text = viewSpoolTitle;
 
                 isConnectionException = false;
                 System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
@@ -225,7 +251,8 @@
 
         /// <summary>
         /// Cancels validation and reverts any edited cell, keeping the spool text unchanged even
-        /// though the grid is not marked read-only.
+        /// though the grid is not marked read-only. Code that moves the current cell must call
+        /// CancelEdit first, as findSpoolText does, or the cancelled validation makes the move throw.
         /// </summary>
         private void dataGridViewSpoolFile_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) {
             if (dataGridViewSpoolFile.IsCurrentCellDirty) {
@@ -233,6 +260,70 @@
                 dataGridViewSpoolFile.CancelEdit();
             }
         }
+
+        #region Find Text In Spool
+        /// <summary>
+        /// Asks for the text to find. Returns false, keeping the previous text, if the dialog is
+        /// cancelled or left empty.
+        /// </summary>
+        private bool askSpoolSearchText() {
+            using (Form findDialog = new Form()) {
+                Label findLabel = new Label { Text = "Text to find (F3 next, Shift+F3 previous):", Bounds = new Rectangle(10, 10, 320, 20) };
+                TextBox findBox = new TextBox { Text = spoolSearchText, Bounds = new Rectangle(10, 32, 320, 22) };
+                Button findButton = new Button { Text = "Find", DialogResult = DialogResult.OK, Bounds = new Rectangle(170, 64, 75, 26) };
+                Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(255, 64, 75, 26) };
+
+                findDialog.Text = "Find in spool";
+                findDialog.ClientSize = new Size(340, 100);
+                findDialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                findDialog.MaximizeBox = false;
+                findDialog.MinimizeBox = false;
+                findDialog.ShowInTaskbar = false;
+                findDialog.StartPosition = FormStartPosition.CenterParent;
+                findDialog.Controls.AddRange(new Control[] { findLabel, findBox, findButton, cancelButton });
+                findDialog.AcceptButton = findButton;
+                findDialog.CancelButton = cancelButton;
+
+                if (findDialog.ShowDialog(this) != DialogResult.OK || findBox.Text.Length == 0)
+                    return false;
+                spoolSearchText = findBox.Text;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the nearest line containing the search text, ignoring case. The step is 1 for
+        /// forward and -1 for backward; the search wraps and tests every line once.
+        /// </summary>
+        private void findSpoolText(int step, bool includeCurrentLine) {
+            try {
+                int rowCount = dataGridViewSpoolFile.RowCount;
+                int rowIndex = dataGridViewSpoolFile.CurrentCell == null ? 0 : dataGridViewSpoolFile.CurrentCell.RowIndex;
+                if (!includeCurrentLine)
+                    rowIndex = (rowIndex + step + rowCount) % rowCount;
+
+                for (int i = 0; i < rowCount; i++) {
+                    DataGridViewCell cell = dataGridViewSpoolFile[0, rowIndex];
+                    if (Convert.ToString(cell.Value).IndexOf(spoolSearchText, StringComparison.OrdinalIgnoreCase) >= 0) {
+                        dataGridViewSpoolFile.CancelEdit();
+                        dataGridViewSpoolFile.CurrentCell = cell;
+                        // Assigning the cell that is already current neither selects nor scrolls.
+                        dataGridViewSpoolFile.ClearSelection();
+                        cell.Selected = true;
+                        if (!cell.Displayed)
+                            dataGridViewSpoolFile.FirstDisplayedScrollingRowIndex = rowIndex;
+                        this.Text = viewSpoolTitle + " - found on line " + (rowIndex + 1);
+                        return;
+                    }
+                    rowIndex = (rowIndex + step + rowCount) % rowCount;
+                }
+                this.Text = viewSpoolTitle;
+                MessageBox.Show(this, "\"" + spoolSearchText + "\" was not found in this spooled file.", "Find in spool");
+            } catch (Exception exc) {
+                Utility.showPopupOpenLogFile(new StackTrace().GetFrame(0).GetMethod().Name, exc);
+            }
+        }
+        #endregion
 
         private void dataGridViewSpoolFile_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e) {
 
